When several devices are refurbished at the same time, each question a device asks the operator goes to the view immediately, even if another device's question is still unanswered. The operator can face competing prompts and give an answer meant for one phone to another.

Present the questions one at a time, in the order they were asked, across all three kinds of interaction. The next question should appear only after the current one is answered, its refurbish completes or its device is removed. Questions still waiting for a device whose refurbish has completed should never appear.

The three interaction handlers, HandleModelUserInteractionRequested, HandleModelAdvancedUserInteractionRequested and HandleModelInputUserInteractionRequested, each do one thing today: they turn the event into a view call on the spot. Nothing records that a question is open. The response methods are just as direct, since each one passes the answer to the model and returns. The presenter therefore has no idea whether an earlier question is still waiting when the next one arrives.

That matters because this is a multi-device tool. The view has a start-all action as well as a per-device start, so several refurbishments probably run side by side. The view also sends its answers back with a variable called currentConnection, which suggests that it thinks in terms of one open question. If a second request replaces the first there, an answer could reach the wrong device, though I infer that from the name and it still has to be checked.

Take device A and device B, where A raises an ordinary request and B raises an advanced one before A is answered. Under the present lines the view receives UserInteractionRequested for A and then immediately AdvancedUserInteractionRequested for B, so two questions are open. Under the new lines A's request becomes shownInteraction and goes to the view, while B's goes into waitingInteractions. When the operator answers A with Retry, acceptance is true, the model receives that answer, and only then does the view receive B's request.

The presenter is the right place for this. All three kinds of request pass through it on the way to the view, and all three kinds of answer pass through it on the way back. Doing it in the model would make the refurbish logic care about screen presentation. Doing it in the view would need a queue that copes with three different method signatures, and the view interface would gain nothing from that.

One queue per interaction kind would be simpler to type, but it would not solve the problem, because an input request and an advanced request could still overlap. I want a single queue, so each entry holds the connection id and a delegate that makes the right view call. MethodInvoker fits that delegate, since it comes from Windows Forms, which this class already uses for its dialog types. The id is kept as object and compared with object.Equals, so the queue does not depend on the concrete type of ConnectionId.

The order inside an answer needs care. The model must receive the answer before the next question is shown, because the view may open a modal dialog, and a blocked call would then hold back the answer for the first device. So AnswerInteraction sends the answer first and closes the interaction afterwards. If the model raises a follow-up question for the same device while it handles the answer, that question joins the end of the queue, and a device that has waited longer goes first.

The close happens in a finally block. If the model throws while it processes one device's answer, the exception still reaches the caller, but the remaining devices are not stuck behind a question that the operator has already dealt with. Without that, one failure would silence every other device until the failing one completed or was removed.

AnswerInteraction also looks up the open interaction before it calls the model, and CloseInteraction acts only if that same object is still the open one. Comparing ids at the end would not be enough. The model could complete A during the call, which already moves the queue on, and A could even be restarted and ask something new. Comparing references means that a late close cannot push away a newer question.

Answers that do not match the open question are still forwarded to the model. If A's refurbish completes and B's question comes up, the operator may still answer a leftover prompt for A. The model receives that answer just as it would today, GetShownInteraction returns null for A, and B's question stays open. I do not want the presenter to start swallowing answers, because deciding whether a late answer means anything is the model's business.

Completion has to clean up, or a finished device could block everyone. HandleRefurbishCompleted first reports OperationCompleted to the view as before, and then drops that device's waiting questions and closes its open one. For example, if B has a question waiting behind A and B completes with an error, B's question never appears and A's stays open. Under the present lines B's question would already have been on screen next to A's.

Removal is treated more gently. The row disappears from the view, so its open question may no longer be answerable, and I let the next one through. I do not drop questions that are still waiting for the removed device, because a phone probably can disconnect and come back during a refurbish, and a lost question could leave the model waiting for an answer that nobody is asked for. The cost is that a prompt left open for the removed device can briefly coexist with the next one. I prefer that to a stalled queue.

Model events may come from background threads while answers probably come from the user interface thread, so the queue state is guarded by interactionLock. The view is never called while the lock is held. A modal dialog inside the lock would block every other device's interaction requests, and a view that marshals calls to its own thread could deadlock. One consequence is that a waiting question may be presented from the thread that delivered the previous answer, which should suit a view that already accepts calls from model events.

One assumption remains to be checked: the view has to answer every question it is given, including when the operator closes a prompt without choosing a button. If it ever stays silent, the queue waits until that device completes or is removed. The same check should cover leaving the plug-in while a question is open, since I do not reset the queue there.

Tests with a fake view and a fake model should pin down the sequence. Two requests of different kinds must produce one view call, and the answer to the first must reach the model before the second view call happens. Further cases should cover completion of the open device, completion of a waiting device, removal of the open device, an answer for a device that is not the open one, and a model that throws while it takes an answer. A single device that asks and is answered should see the same view and model calls, with the same arguments, as it does now.

@@ -4,9 +4,11 @@
  * by connection id. The constructor wires eight model events, and those handlers are how the view
  * learns of changes after activation. Activate seeds the view from the model's current connection
  * list. Dialog button sets and dialog results are converted between the model's types and Windows
- * Forms types on the way through.
+ * Forms types on the way through. Interaction requests are the exception to direct forwarding:
+ * they are queued across all connections, so the view is asked to present only one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Nokia.CareSuite.Connectivity;
@@ -18,6 +20,15 @@
     {
         private readonly IMultiRefurbishView view;
         private readonly IMultiRefurbishModel model;
+
+        // Guards the two fields below. The view and the model are never called while it is held.
+        private readonly object interactionLock = new object();
+
+        // Requests that have not been passed to the view yet, oldest first.
+        private readonly List<PendingInteraction> waitingInteractions = new List<PendingInteraction>();
+
+        // The request the operator is expected to answer now, or null when there is none.
+        private PendingInteraction shownInteraction;
 
         /// <summary>
         /// Both arguments are checked before any field is set, so a null argument throws before any
@@ -108,19 +119,25 @@
             bool acceptance = (DialogResult.Cancel != result && DialogResult.Abort != result);
             // The model gets only a boolean. For example, Retry or Ignore from an AbortRetryIgnore
             // dialog both become true, while Abort becomes false.
-            this.model.HandleUserInteractionResponse(connection, acceptance);
+            this.AnswerInteraction(
+                connection,
+                () => this.model.HandleUserInteractionResponse(connection, acceptance));
         }
 
         public void HandleAdvancedUserInteractionResponse(IConnection connection, DialogResult result)
         {
             // The full DialogResult is passed through here, so the model can tell Retry from
             // Ignore.
-            this.model.HandleAdvancedUserInteractionResponse(connection, result);
+            this.AnswerInteraction(
+                connection,
+                () => this.model.HandleAdvancedUserInteractionResponse(connection, result));
         }
 
         public void HandleInputUserInteractionResponse(IConnection connection, DialogResult result, string resultValue)
         {
-            this.model.HandleInputUserInteractionResponse(connection, result, resultValue);
+            this.AnswerInteraction(
+                connection,
+                () => this.model.HandleInputUserInteractionResponse(connection, result, resultValue));
         }
 
         public bool IsFlashingOngoing(IConnection connection)
@@ -176,6 +193,10 @@
             // The view drops the row by connection id alone, so the item's other contents are not
             // used.
             this.view.RemoveItem(e.ConnectionListItem.Connection.ConnectionId);
+
+            // The open request may no longer be answerable, so it must not hold up the other
+            // devices. Waiting requests are kept, because the device may come back.
+            this.CloseInteraction(this.GetShownInteraction(e.ConnectionListItem.Connection.ConnectionId));
         }
 
 
@@ -193,17 +214,23 @@
 
         private void HandleModelUserInteractionRequested(object sender, UserInteractionEventArgs e)
         {
-            this.view.UserInteractionRequested(e.Connection.ConnectionId, e.Message, GetButtonsFromEnum(e.MessageBoxButtons));
+            this.RequestInteraction(
+                e.Connection.ConnectionId,
+                () => this.view.UserInteractionRequested(e.Connection.ConnectionId, e.Message, GetButtonsFromEnum(e.MessageBoxButtons)));
         }
 
         private void HandleModelAdvancedUserInteractionRequested(object sender, AdvancedUserInteractionEventArgs e)
         {
-            this.view.AdvancedUserInteractionRequested(e.Connection.ConnectionId, e.Title, e.Message, GetButtonsFromEnum(e.MessageBoxButtons));
+            this.RequestInteraction(
+                e.Connection.ConnectionId,
+                () => this.view.AdvancedUserInteractionRequested(e.Connection.ConnectionId, e.Title, e.Message, GetButtonsFromEnum(e.MessageBoxButtons)));
         }
 
         private void HandleModelInputUserInteractionRequested(object sender, InputUserInteractionEventArgs e)
         {
-            this.view.InputUserInteractionRequested(e.Connection.ConnectionId, e.Title, e.Message, GetButtonsFromEnum(e.MessageBoxButtons), e.DefaultValue);
+            this.RequestInteraction(
+                e.Connection.ConnectionId,
+                () => this.view.InputUserInteractionRequested(e.Connection.ConnectionId, e.Title, e.Message, GetButtonsFromEnum(e.MessageBoxButtons), e.DefaultValue));
         }
 
         /// <summary>
@@ -215,6 +242,118 @@
             var hasError = e.Error != null;
             string errorMessage = e.Error != null ? e.Error.Message : string.Empty;
             this.view.OperationCompleted(e.Connection.ConnectionId, hasError, errorMessage);
+            this.DiscardInteractions(e.Connection.ConnectionId);
+        }
+
+        /// <summary>
+        /// Shows the request at once if no other request is open; otherwise it waits its turn.
+        /// </summary>
+        private void RequestInteraction(object connectionId, MethodInvoker show)
+        {
+            var interaction = new PendingInteraction(connectionId, show);
+            lock (this.interactionLock)
+            {
+                if (this.shownInteraction != null)
+                {
+                    this.waitingInteractions.Add(interaction);
+                    return;
+                }
+
+                this.shownInteraction = interaction;
+            }
+
+            interaction.Show();
+        }
+
+        /// <summary>
+        /// The model gets the answer before the next request is shown, because the view may block
+        /// while it shows a dialog. The queue moves on even if the model throws.
+        /// </summary>
+        private void AnswerInteraction(IConnection connection, MethodInvoker sendAnswer)
+        {
+            PendingInteraction answered = this.GetShownInteraction(connection.ConnectionId);
+            try
+            {
+                sendAnswer();
+            }
+            finally
+            {
+                this.CloseInteraction(answered);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open request if it belongs to the given connection, otherwise null.
+        /// </summary>
+        private PendingInteraction GetShownInteraction(object connectionId)
+        {
+            lock (this.interactionLock)
+            {
+                if (this.shownInteraction != null && object.Equals(this.shownInteraction.ConnectionId, connectionId))
+                {
+                    return this.shownInteraction;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given request and shows the oldest waiting one. Nothing happens if the request
+        /// is null or is no longer the open one.
+        /// </summary>
+        private void CloseInteraction(PendingInteraction interaction)
+        {
+            PendingInteraction next = null;
+            lock (this.interactionLock)
+            {
+                if (interaction == null || this.shownInteraction != interaction)
+                {
+                    return;
+                }
+
+                if (this.waitingInteractions.Count > 0)
+                {
+                    next = this.waitingInteractions[0];
+                    this.waitingInteractions.RemoveAt(0);
+                }
+
+                this.shownInteraction = next;
+            }
+
+            if (next != null)
+            {
+                next.Show();
+            }
+        }
+
+        /// <summary>
+        /// Drops every request of a connection whose refurbish is over, both waiting and open.
+        /// </summary>
+        private void DiscardInteractions(object connectionId)
+        {
+            lock (this.interactionLock)
+            {
+                this.waitingInteractions.RemoveAll(interaction => object.Equals(interaction.ConnectionId, connectionId));
+            }
+
+            this.CloseInteraction(this.GetShownInteraction(connectionId));
+        }
+
+        /// <summary>
+        /// One interaction request of any kind, together with the view call that presents it.
+        /// </summary>
+        private sealed class PendingInteraction
+        {
+            public PendingInteraction(object connectionId, MethodInvoker show)
+            {
+                this.ConnectionId = connectionId;
+                this.Show = show;
+            }
+
+            public object ConnectionId { get; private set; }
+
+            public MethodInvoker Show { get; private set; }
         }
     }
 }
